Screens and code using ConsecutivoBO must inspect the raw Co_Sucur text to learn whether a row belongs to a branch, and null, empty and blank values are easily treated differently. Offer a read-only, bindable TieneSucursal answer that notifies listeners whenever Co_Sucur is assigned.

Today Co_Sucur only hands back whatever text it holds. Its setter stores the value and raises PropertyChanged for "Co_Sucur", and nothing here says whether that value denotes a branch. Each consumer has to decide that alone, and the column is nullable and fixed-length, so "no branch" can arrive as null, as an empty string or as spaces. A simple comparison with an empty string gets two of those three wrong.

I put the answer on the object as a read-only boolean, TieneSucursal, computed from the stored field. A separate stored flag could drift from the text, and normalising the value in the setter would change what callers read back and what may be saved. A method would answer the question too, but this class already announces its changes for binding, so a property fits better. It carries no column mapping, because it is not data of its own. The base class probably ignores properties without that attribute, which still has to be checked.

With "000001" assigned to Co_Sucur, listeners currently hear one notification and must interpret the text themselves; afterwards they hear "Co_Sucur" and then "TieneSucursal", which reads true. With six spaces assigned, Co_Sucur still returns the six spaces, while TieneSucursal reads false. Null and an empty string also give false. The second notification is raised on every assignment, even when the answer is unchanged, in keeping with the setter's unconditional notification.

That extra event also reaches construction, since the constructor goes through the setters: it raises five events instead of four, so the summary giving the count has to be corrected. A handler that counts events would notice this. A test should pin down the answer for null, empty, blank and real codes, the order of the two notifications, and that the text in Co_Sucur is returned untouched. IConsecutivoBO does not gain the member, so code holding only the interface needs the concrete type to read it.

@@ -30,8 +30,8 @@
 
       #region Definicion de Constructores
         /// <summary>
-        /// Each property is set through its setter, so construction raises PropertyChanged four
-        /// times.
+        /// Each property is set through its setter, so construction raises PropertyChanged five
+        /// times: once per mapped property and once more for TieneSucursal.
         /// </summary>
         public ConsecutivoBO()
         {
@@ -94,7 +94,19 @@
             {
                 _coSucur = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Co_Sucur"));
+                // TieneSucursal is derived from this value, so its listeners are notified too.
+                OnPropertyChanged(new PropertyChangedEventArgs("TieneSucursal"));
             }
+        }
+
+        /// <summary>
+        /// True when the row is tied to a branch. Co_Sucur is a nullable fixed-length column, so
+        /// null, an empty string and blank padding all count as no branch. This property is
+        /// derived and is not mapped to any column.
+        /// </summary>
+        public bool TieneSucursal
+        {
+            get { return !string.IsNullOrWhiteSpace(_coSucur); }
         }
 
         #endregion
